The CHAIRL definition spells out every column's start and end position by hand, and separately repeats the record size, key length, field and column counts and primary index position as fixed numbers. Widening or inserting one column means correcting all the later columns and several totals by hand, and a missed one gives a silently inconsistent schema. These values should follow from the column widths and the key's columns, so that a change is made in one place. Everything the definition returns today must keep its present value, and the buffer size stays a stated number.

The constructor describes seven columns, and each one carries lBegPos and lEndPos as literals next to lPrec and lMaxLen. Only lPrec and lMaxLen say something about the column itself. The two positions are consequences of everything that comes before it in the list: a column starts 2 past the previous lEndPos and ends lMaxLen later. That rule lives only in a comment, so whoever touches the list has to do the arithmetic.

The same repetition continues further down. The index states siFldsInKey 2 and lKeyLen 20 beside an array that already holds the two column ids, and the header states siNumCol 7, lRecSize 71, siNumIdx 1 and siPrimaryIdx 0 beside the lists that those numbers describe. The comments even show the sums, (8 + 2) * 2 for the key and 69 + 2 for the record. If the comment can state the formula, the code can apply it.

A concrete case shows the cost. Suppose Group grows from lPrec 6 to 10, so its lMaxLen goes from 7 to 11. With the present lines, changing those two numbers alone leaves its lEndPos at 36 although it starts at 29 and is now 11 long, and Producer still starts at 38, inside the widened column. lRecSize stays at 71. Nothing complains, since all of these are independent literals. With the computed layout the same two numbers give Group 29 to 40, Producer 42 to 53, User 55 to 63, WSchItemId 65 to 73, and lRecSize becomes 75.

The key has the same weakness. If Discipline joined the primary key, the present lines would need the array, siFldsInKey and lKeyLen all corrected, with the last one going to 29 because Discipline is 7 long rather than 8. In the new form I add id 3 to keyColumns, and the count becomes 3 while the length sums to 10 + 10 + 9 = 29 without further help.

For the layout I keep the object initializers and run one pass over the finished list, LayOutColumns. The alternative is a helper that takes type, precision, length and name as arguments and appends a column. That would be shorter, but a row of bare numbers reads worse than named members, and the named form is what this definition already uses. The pass reads the previous column's lEndPos, adds ColumnGap, and derives the new end from lMaxLen. It writes the column back into the same list slot, so the result lands in the list whether stHdrOO4Ocol is a class or a struct, which I have not checked.

I do not derive lMaxLen from siType and lPrec, tempting as that is. For siType 96 the length is lPrec plus 1 in all three cases, but for siType 2 the only evidence is precision 10 with length 8. A general rule built from one sample would be a guess, and a wrong guess here would look authoritative. The length is also a local fact about one column, so stating it does not cause the ripple I am trying to remove.

lBufSize stays at 98 for a similar reason. Its comment says that it is its own literal, and I find no formula in these lines that explains the difference from 71. I keep the number and say in the comment that it has to be reviewed by hand when columns change. That leaves one manual step, but an honest one, and it is better than a formula that happens to give 98 for this table only.

The gap deserves a name because it plays the same part in three places: between columns, after the last column in lRecSize, and after each column in the key length. All three use 2 today. A single ColumnGap keeps them together and explains why 20 is not simply 16.

For the key I look columns up by siColId instead of subtracting one from the id and indexing the list. The existing comment warns that ids 1 and 2 sit at indexes 0 and 1, which is just the sort of offset that breaks when someone reorders the list. Single also fails at construction if a key id matches no column or more than one, so a mistyped id shows up at once instead of producing a wrong length. With the ids present now, each lookup finds exactly one column.

siPrimaryIdx gets the same treatment. Its comment says that it points to the index where siPrimary is 1, so FindIndex on that condition says it directly and gives 0 for the single index in the list. If no index were marked primary, it would give minus one, which is a more truthful answer than a 0 pointing at an ordinary index. The counts need a cast to short, since Count, Length and FindIndex all return int and the si members are most probably short, as the id array is.

Order matters inside the constructor. The layout has to run before the header reads the last column's lEndPos, so I call it right after the column list is filled. The key length needs only lMaxLen, so it would work either way, but keeping it after the layout makes the sequence easy to follow. The list object itself is never replaced, so pColumn still refers to the same list as CHAIRL_col.

A test should pin the present values, since nothing a caller receives is meant to change. It should check the starts 0, 10, 20, 29, 38, 51 and 61, the ends 8, 18, 27, 36, 49, 59 and 69, then lKeyLen 20, siFldsInKey 2, siNumCol 7, lRecSize 71, lBufSize 98, siNumIdx 1 and siPrimaryIdx 0. Those numbers belong in the test as literals and not recomputed, because repeating the formula there would prove nothing. I would also compile against the shared header types first, because the position and length members probably share one integer type and the sums depend on that.

@@ -1,8 +1,10 @@
 /*
  * Builds the CHAIRL table's schema metadata: seven column descriptors, a unique primary index on
- * the first two columns, and a header linking them, which GetTableDefn returns.
+ * the first two columns, and a header linking them, which GetTableDefn returns. Positions, key
+ * length, record size and counts are worked out from the column and index lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck711
@@ -26,6 +28,33 @@
         }
 
         /// <summary>
+        /// Gap that follows every column, in the record as well as in a key.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Places the columns one after another in list order: sets lBegPos and lEndPos of each
+        /// from its lMaxLen and the end of the column before it.
+        /// </summary>
+        private static void LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol column = columns[i];
+                if (i == 0)
+                {
+                    column.lBegPos = 0;
+                }
+                else
+                {
+                    column.lBegPos = columns[i - 1].lEndPos + ColumnGap;
+                }
+                column.lEndPos = column.lBegPos + column.lMaxLen;
+                columns[i] = column;
+            }
+        }
+
+        /// <summary>
         /// Set up table definitions
         /// </summary>
         public CHAIRL()
@@ -36,77 +65,82 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // The three siType 96 columns have lMaxLen of lPrec plus 1 (7, 7, 11), which
-                    // breaks the step-of-10 pattern. After Chair ends at 18, the starts are 20,
-                    // 29, 38, 51 and 61, each 2 past the previous lEndPos.
+                    // The three siType 96 columns have lMaxLen of lPrec plus 1 (7, 7, 11).
+                    // lBegPos and lEndPos are not given here: LayOutColumns sets them below
+                    // from the order of the list and each lMaxLen.
                     siColId=1, siType=2,
-                    lPrec=10,  lBegPos=0,  lEndPos=8,  lMaxLen=8,
+                    lPrec=10,  lMaxLen=8,
                     szName="GroupLayout"
                 },
                 new stHdrOO4Ocol
                 {
                     siColId=2, siType=2,
-                    lPrec=10,  lBegPos=10,  lEndPos=18,  lMaxLen=8,
+                    lPrec=10,  lMaxLen=8,
                     szName="Chair"
                 },
                 new stHdrOO4Ocol
                 {
                     siColId=3, siType=96,
-                    lPrec=6,  lBegPos=20,  lEndPos=27,  lMaxLen=7,
+                    lPrec=6,  lMaxLen=7,
                     szName="Discipline"
                 },
                 new stHdrOO4Ocol
                 {
                     siColId=4, siType=96,
-                    lPrec=6,  lBegPos=29,  lEndPos=36,  lMaxLen=7,
+                    lPrec=6,  lMaxLen=7,
                     szName="Group"
                 },
                 new stHdrOO4Ocol
                 {
                     siColId=5, siType=96,
-                    lPrec=10,  lBegPos=38,  lEndPos=49,  lMaxLen=11,
+                    lPrec=10,  lMaxLen=11,
                     szName="Producer"
                 },
                 new stHdrOO4Ocol
                 {
                     siColId=6, siType=2,
-                    lPrec=10,  lBegPos=51,  lEndPos=59,  lMaxLen=8,
+                    lPrec=10,  lMaxLen=8,
                     szName="User"
                 },
                 new stHdrOO4Ocol
                 {
                     siColId=7, siType=2,
-                    lPrec=10,  lBegPos=61,  lEndPos=69,  lMaxLen=8,
+                    lPrec=10,  lMaxLen=8,
                     szName="WSchItemId"
                 }
             };
+            LayOutColumns(CHAIRL_col);
+
+            // siColId values of the primary key columns, in key order
+            short[] keyColumns = { 1, 2 };
             // 1 accompanying indexes
             CHAIRL_idx = new List<stHdrOO4Oindex>
             {
                 //index 1
                 new stHdrOO4Oindex
                 {
-                    // Composite primary key on GroupLayout then Chair. Each has lMaxLen 8, so
-                    // lKeyLen is (8 + 2) * 2 = 20.
+                    // Composite primary key on GroupLayout then Chair. lKeyLen adds up lMaxLen
+                    // plus ColumnGap of each key column: (8 + 2) * 2 = 20.
                     szTableName="CHAIRL", siIdxId=1,
                     szName="CHAIRL_PRIMARY", siPrimary=1, siUnique=1,
-                    siFldsInKey=2, lKeyLen=20,
-                    // using column index in column table take the 1 2 - its index in column table is 0 1
-                    siColIdxId = new short[2] { 1, 2 }
+                    siFldsInKey=(short)keyColumns.Length,
+                    lKeyLen=keyColumns.Sum(id => CHAIRL_col.Single(c => c.siColId == id).lMaxLen + ColumnGap),
+                    // these are siColId values 1 2 - their index in column table is 0 1
+                    siColIdxId = keyColumns
                 }
             };
 
-            // lRecSize is WSchItemId's lEndPos plus 2 (69 + 2 = 71). lBufSize 98 is its own
-            // literal, and siNumCol 7 and siNumIdx 1 repeat the list counts.
+            // lRecSize is the last column's lEndPos plus ColumnGap (69 + 2 = 71). lBufSize 98 is
+            // its own literal and has to be reviewed by hand when the columns change.
             CHAIRL_tab = new stHdrOO4Otbl
             {
                 szTableName = "CHAIRL",
-                siNumCol = 7,
-                lRecSize = 71,
+                siNumCol = (short)CHAIRL_col.Count,
+                lRecSize = CHAIRL_col[CHAIRL_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 98,
                 pColumn = CHAIRL_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0, //move to index where siPrimary=1
+                siNumIdx = (short)CHAIRL_idx.Count,
+                siPrimaryIdx = (short)CHAIRL_idx.FindIndex(index => index.siPrimary == 1),
                 pIndex = CHAIRL_idx
             };
 
